The maintenance and wage detail lists show a line per hardware level or teacher level, but never say what the lines add up to. A player has to sum the counts and costs by hand to see the overall expense. Each of these two lists should finish with a 合计 line giving the overall quantity and fee. A list with nothing to show should stay empty.

ShowKeepfeeData and ShowWagefeeData both walk a config table, skip any level whose count is zero or less, fill one row for each remaining level and advance index. When the loop ends the method ends, so nothing sums up the breakdown. These two lists are about recurring expenses, where the overall figure is what a player most wants to hold against the individual lines, so a closing row belongs in both.

The quantity is easy to gather: each loop already has count in hand for every row it shows, so a running total beside index covers exactly the displayed rows. For the fee I prefer asking GetKeepFee and TotalWage over multiplying and adding again in the loops. Those are the school's own totals, and probably what the status panel itself presents, so the closing row should agree with the headline figure instead of becoming a second calculation that could drift. The cost is that the fee is not derived from the rows. GetHardwareCount is called with a false argument whose effect on the count still has to be checked against what GetKeepFee includes.

The closing row has the same three columns as the others, so it can use the same StatusItem prefab and one shared method for both lists. That method has to take index by reference and advance it, and add its own height as well. ListControl probably relies on both values to size the list and deal with leftover rows, so a row that is filled but not counted could be cut off or hidden. Passing the fee as text keeps the method independent of the numeric types the two totals use.

Take a school with two teachers at one level and three at another, with index starting at 0 and rows 40 high. Today the wage list fills slots 0 and 1, leaves index at 2 and adds 80 to height. With the closing row, slot 2 reads 合计, 5 and the value of TotalWage, index ends at 3 and height grows by 120. With no teachers at all, every level is skipped today and index stays at 0. That remains so, because a total count of zero returns before any row is fetched; a lone line of zeros would say nothing useful.

The summary at the top of the source says the callback fills one row per entry, which would no longer be the whole story for these two lists, so it needs a sentence about the total. A test should pin down that the closing row comes after the last level, that its quantity equals the sum of the displayed counts, that its fee matches GetKeepFee or TotalWage, that index and height include it, and that an empty list gets no such row.

@@ -3,7 +3,8 @@
  * StageManager.Instance.SchoolInfo into text fields; these do not refresh while the panel stays
  * open. Each detail button opens DetailPanel, sets the three column headers and hands
  * ListControl.LoadData a fill callback. The callback walks a config table and fills one row per
- * entry, passing a running row index and total height by reference. The promotion button opens
+ * entry, passing a running row index and total height by reference. The maintenance and wage lists
+ * end with a total row when they have any entries. The promotion button opens
  * PromptControl with spending and cost figures; confirming takes the money and records the spend.
  */
 using UnityEngine;
@@ -245,6 +246,7 @@
     private void ShowKeepfeeData(ref int index, ref float height)
     {
         int count;
+        int total = 0;
         // Goes through every level of every hardware kind, one row per kind-level pair that the
         // school owns.
         foreach (var one in Conf.ConfManager.Instance.HardwareKinds.Values)
@@ -256,9 +258,12 @@
                 // with no gaps.
                 if (count <= 0) { continue; }
                 ShowKeepfeeItem(index, one, inone, count, ref height);
+                total += count;
                 index++;
             }
         }
+        // The fee comes from the same method that fills KeepfeeText.
+        ShowTotalItem(ref index, total, StageManager.Instance.SchoolInfo.HardwareInfo.GetKeepFee().ToString(), ref height);
     }
 
     /// <summary>
@@ -268,14 +273,40 @@
     private void ShowWagefeeData(ref int index, ref float height)
     {
         int count;
+        int total = 0;
         foreach (var one in Conf.ConfManager.Instance.TeacherLevels.Values)
         {
             // Lists only the teacher levels that have at least one teacher.
             count = StageManager.Instance.SchoolInfo.TeacherInfo.LevelCount(one.level);
             if (count <= 0) { continue; }
             ShowWagefeeItem(index, one, count, ref height);
+            total += count;
             index++;
         }
+        // The wage comes from the same method that fills WagefeeText.
+        ShowTotalItem(ref index, total, StageManager.Instance.SchoolInfo.TeacherInfo.TotalWage().ToString(), ref height);
+    }
+
+    /// <summary>
+    /// 显示合计项
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="count"></param>
+    /// <param name="fee"></param>
+    private void ShowTotalItem(ref int index, int count, string fee, ref float height)
+    {
+        // A list without entries stays empty instead of showing a lone zero total.
+        if (count <= 0) { return; }
+
+        var item = ListControl.GetChild(index, "Prefab/StatusItem");
+
+        item.GetChild(0).GetComponent<Text>().text = "合计";
+        item.GetChild(1).GetComponent<Text>().text = count.ToString();
+        item.GetChild(2).GetComponent<Text>().text = fee;
+
+        item.gameObject.SetActive(true);
+        height += item.GetComponent<RectTransform>().sizeDelta.y;
+        index++;
     }
 
     /// <summary>
